The gate status test stops at the refusal. A declaration signed with the wrong previous year's income comes back as 412 without a UPO, and nothing then checks that the same taxpayer can correct the amount and send again. That second send is the whole point of reporting a 412. Please cover it: the corrected send should be announced, be answered with success and have its own UPO, while the refused one stays refused. The two existing cases must keep all their checks.

The theory has two rows, one signed with WebApiHost.PreviousYearIncome and expecting Success, the other signed with "61250.00" and expecting FailureSendingError412. Each row sends once, reports the reference id with SendDeclaration, waits for the hub to announce that id, and compares the status and the UPO. After that it disconnects. So the refused row proves that a wrong amount is refused, but says nothing about what follows a corrected amount, which is presumably what a user does next.

The listener is also built for a single send. StatusListener holds a TaskCompletionSource and calls TrySetResult, so only the first announced id is ever kept. If a test sent twice and the hub announced A and then B, the second TrySetResult would return false and awaiting changed.Task again would give A. A second send could not be checked through the hub at all. A Channel of strings suits this better: each wait takes the next announced id, with the same ten second limit. It needs an import of System.Threading.Channels and no package beyond the standard library.

A queue brings one difference that I have to deal with. Today a repeated announcement of the same id is harmless, because everything after the first is dropped. With a plain queue, A, A, B would make the second wait read A and fail for the wrong reason. I therefore let the listener remember the ids it has heard and pass each on once, so A, A, B reads as A and then B. The first wait still gets the first announced id, exactly as now.

For the case itself I prefer a third row with a boolean parameter to a separate test method. Logging in, uploading, connecting the hub and preparing the form would all be repeated otherwise, and a shared helper method would have to pass the credential around. Local functions capture the credential, token and form directly. The existing rows pass false and stay as they are, so if only the second send breaks, only the new row fails. Replacing the refused row would lose that separation. The new row expects the same first status as the refused one, so its account name needs a suffix; otherwise both would create the same address.

With "61250.00" and no resend, the test sends once, expects FailureSendingError412 and no UPO holding the reference id, and ends, as it does today. With the new row the same first send goes through the same checks, then the same form goes out again signed with WebApiHost.PreviousYearIncome. That send must be announced under its own id, give Success, and have a UPO that contains that id. The row that starts with the right amount still sends once and expects Success.

After the corrected send I check the refused id once more. Without that, a web API that overwrote the earlier declaration's status, or attached the new UPO to it, would go unnoticed. To avoid writing the two comparisons twice, I put them in one local function that takes the id and the expected status, and the send function calls it too. The comparisons themselves do not change, including the one that requires a UPO with the id on success and its absence otherwise.

The resend reuses the token from the single upload, because only the signing amount differs and the declaration is the same one. The web API probably accepts a second report under that token, since the test state finds declarations by reference id, but this still has to be checked when the new row runs. It also relies on the gate handing out a fresh reference id for each send. If it did not, the second wait would run into its time limit, which is a fair failure for that case.

@@ -1,5 +1,6 @@
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Threading.Channels;
 using Common;
 using Common.Ending;
 using Common.WebService.Api;
@@ -22,34 +23,55 @@
 public class GateStatusTests(WebApiHost host)
 {
     [Theory]
-    [InlineData(WebApiHost.PreviousYearIncome, FeedBackFromMFState.Success)]
-    [InlineData("61250.00", FeedBackFromMFState.FailureSendingError412)]
-    public async Task ReportedSendGetsTheGatesStatusAndUpo(string signingAmount, FeedBackFromMFState expected)
+    [InlineData(WebApiHost.PreviousYearIncome, FeedBackFromMFState.Success, false)]
+    [InlineData("61250.00", FeedBackFromMFState.FailureSendingError412, false)]
+    [InlineData("61250.00", FeedBackFromMFState.FailureSendingError412, true)]
+    public async Task ReportedSendGetsTheGatesStatusAndUpo(string signingAmount, FeedBackFromMFState expected, bool fixAndResend)
     {
-        var credential = host.CreateActiveAccount($"upo{(int)expected}@example.pl", "Haslo1234");
+        var credential = host.CreateActiveAccount($"upo{(int)expected}{(fixAndResend ? "-resend" : "")}@example.pl", "Haslo1234");
         WSClient.Instance.Login(credential, null, TokenForEnum.Desktop);
         var client = Guid.NewGuid();
         string token = WSClient.Instance.UploadPd3(credential, Guid.NewGuid(), client, new Version(1, 0), AppTypeEnum.Desktop, 2025, "JAN KOWALSKI PIT-37", "PIT-37", null, null, "<Deklaracja/>").Token;
-        var changed = new TaskCompletionSource<string>();
+        var changed = Channel.CreateUnbounded<string>();
         var hub = new ClientEventsHubClient(new Uri(host.App.Urls.First()), new StatusListener(changed));
         await hub.ConnectAsync(client);
         WSClient.ApplyConfig(new ConfigHelper().LoadFrom(new NameValueCollection { ["WsdlMfEndPoint"] = host.Gate.Urls.First() + "/uslugi/dokumenty/" }));
         var pit = Model.Pit37XmlTests.FilledPit37();
         pit.P_1_Pesel = WebApiHost.Pesel;
 
-        var sent = MFSender.Instance.SendToMF(pit, decimal.Parse(signingAmount, CultureInfo.InvariantCulture), credential, token, ApplicationMode.ActiveForm);
-        WSClient.Instance.SendDeclaration(credential, token, "PIT-37", sent.RefId, sent.Status, sent.StatusOpis);
+        string refId = await SendAndReport(signingAmount, expected);
+        if (fixAndResend)
+        {
+            await SendAndReport(WebApiHost.PreviousYearIncome, FeedBackFromMFState.Success);
+            // The corrected send is a declaration of its own; the refused one stays refused.
+            AssertGateStatus(refId, expected);
+        }
 
-        Assert.Equal(sent.RefId, await changed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-        Assert.Equal(expected, WSClient.Instance.GetDeclarationStatus(sent.RefId, credential).GetFeedBackFromMFState());
-        Assert.Equal(expected == FeedBackFromMFState.Success, host.State.Declarations[sent.RefId].Upo?.Contains(sent.RefId) == true);
+        async Task<string> SendAndReport(string amount, FeedBackFromMFState status)
+        {
+            var sent = MFSender.Instance.SendToMF(pit, decimal.Parse(amount, CultureInfo.InvariantCulture), credential, token, ApplicationMode.ActiveForm);
+            WSClient.Instance.SendDeclaration(credential, token, "PIT-37", sent.RefId, sent.Status, sent.StatusOpis);
+
+            Assert.Equal(sent.RefId, await changed.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10)));
+            AssertGateStatus(sent.RefId, status);
+            return sent.RefId;
+        }
+
+        void AssertGateStatus(string sentRefId, FeedBackFromMFState status)
+        {
+            Assert.Equal(status, WSClient.Instance.GetDeclarationStatus(sentRefId, credential).GetFeedBackFromMFState());
+            Assert.Equal(status == FeedBackFromMFState.Success, host.State.Declarations[sentRefId].Upo?.Contains(sentRefId) == true);
+        }
+
         await hub.DisconnectAsync();
     }
 
-    /// <summary>Hears the hub's declaration status changes, as the app's listener does.</summary>
-    private sealed class StatusListener(TaskCompletionSource<string> changed) : IClientEventsListener
+    /// <summary>Hears the hub's declaration status changes, as the app's listener does, and passes each declaration on once.</summary>
+    private sealed class StatusListener(Channel<string> changed) : IClientEventsListener
     {
-        public Task DeclarationStatusChanged(string refId) => Task.FromResult(changed.TrySetResult(refId));
+        private readonly HashSet<string> heard = new();
+
+        public Task DeclarationStatusChanged(string refId) => Task.FromResult(heard.Add(refId) && changed.Writer.TryWrite(refId));
         public Task ScrapeProgress(Guid correlationId, ApiMessage message) => Task.CompletedTask;
         public Task ScrapeQrCode(Guid correlationId, ScrapeEPitQRCodeResult qrCode) => Task.CompletedTask;
         public Task ScrapeRestarted(Guid correlationId, Guid nextCorrelationId) => Task.CompletedTask;
